The drop-down menus list what can be done, but never say which key does the same thing. Nearly every line already stands for a key, and some pairs differ only by Shift, such as Sentry and Save Game, so players have no way to learn the shortcuts from the menus. Show the key to the right of each line that has one, lined up in a column and written the way a player would press it. Lines without a key and the whole Civilopedia menu stay plain. Choosing a line, and asking for help on it, must work as before.

The menus here are built from a table of labels and codes, and the loop in ManageMenuBar turns only the labels into text. Each line becomes a space, the label and a line break, and the code is used only once a line has been chosen. The comment above the table says that most of those codes are keys which TurnController handles. So the information a player needs in order to skip the menu next time is already in this class and simply never reaches the screen.

The gap matters most where keys are easy to confuse. Sentry has the code 's' and Save Game has the code 'S'. These are different values, so a player who guesses the first letter of Save Game gets a different order from the one intended. Skip Turn is a plain space, which nobody can read off the label, and the advisor reports sit on function keys, which no label hints at.

The simplest approach would be to write the key into each label in the table. I decide against it for two reasons. The label is also the help topic: when HelpTopic is set, the method puts the label into Owner.Words and opens the help screen, and a label that ended in a key name would probably find no topic. Also, the game-folder stand-in reads the private table Menus by its name and casts it to an array of arrays of string and ushort pairs, so neither its shape nor its labels should move.

For the same reason I do not add a third element holding the key name. That would change the tuple type and break the cast at run time, where the compiler gives no warning. It would also store the same fact twice, and a key changed in one place could be advertised wrongly in the other. Deriving the name from the code means the menu shows exactly the key whose code it hands on.

So the derivation goes into NameKey, which takes a code and returns what a player would press, or an empty string. A space becomes Space. Capital letters become Shift plus the letter, and other printable characters are shown in upper case, as they stand on the keyboard. For the codes without a character, 0x3B00 to 0x4400 are F1 to F10 in steps of 0x100, 0x8600 is F12 and 0x1000 is Alt+Q.

Everything else yields nothing. That covers OptionsCode, RetireCode, CensusCode, SpaceshipsCode and ForcesCode, whose own comment says no key produces them. Revolution carries 65534, which fits none of the key ranges and is probably a private signal to TurnController as well, so it also stays plain. An empty result is the right default, because a missing hint is harmless while a wrong one is not.

The Civilopedia menu needs separate treatment. Its numbers are sections of the encyclopedia, as the comment on the table says, and they go straight to ShowCivilopedia. They only share a type with key codes. NameKey might happen to return nothing for them, but I do not want to rely on that, so ComposeLines returns the bare labels for that menu before any code is read as a key. The bare 1 and 4 that pick out the Orders and Civilopedia menus become named constants, since the 4 would otherwise stand in two methods.

The layout takes a little care because the text is measured in pixels, which suggests a proportional font. Padding every label to the same number of characters would leave the keys ragged. ComposeLines therefore finds the widest label, adds KeyGap, which is 8 pixels, and FillTo puts in as many spaces as fit before that column. Rounding down means a key may start slightly left of the column, but by less than one space.

To take the font as an example, suppose a space is 4 pixels wide, the column is at 100 and a label ends at 70. FillTo works out 30 divided by 4, inserts 7 spaces, and the key starts at 98. For the widest label, which ends at 92, exactly the 8 pixel gap is left and becomes 2 spaces. I take the width of one space as the difference between two spaces and one, so that any fixed margin in the measurement cancels out, and I hold it to at least 1 so that the division is always safe.

The breadth has to be measured on the finished lines, not on the labels as today. It presumably decides how far left a menu must move to stay on the screen, and measuring the labels alone would let the key column run past the edge. Menus that carry keys therefore become wider, and one near the right edge may open further to the left than it does now. That is a visible consequence of the feature and I accept it.

Some concrete results: the Sentry line is now the text " Sentry" with nothing after it, and with the change it ends in S, while Save Game ends in Shift+S. City Status has the code 0x3B00, the difference from the first function key is 0, and it shows F1. Civilization Score has 0x4300, which is eight steps on, and it shows F9. War Advisor shows F12 and Quit shows Alt+Q. Retire looks just as it does today.

What is chosen does not change. There is still one line of text for each entry, in the same order, so the returned index picks the same code and the mask in DisabledLines covers the same lines when the troop index is 128 or more. The Orders menu still names its keys in that state, which seems right, since the keys belong to the orders and not to the moment. Quit and Retire use a named constant in place of 0x1000, with the same value.

One thing remains to be checked outside this class: that the dialog draws runs of spaces as they are and does not squeeze or trim them. The measuring assumes it does. The longer text should also fit whatever buffer Owner.Words holds, which is probably no concern for menus of this size, but the Orders menu is the one to look at.

A test should pin the names for one code of each sort: a space, a small letter, a capital, a sign such as '+', both ends of the F1 to F10 range, 0x8600, 0x1000, 65534 and RetireCode. It should also check that the Civilopedia text is exactly the labels, that every composed menu has as many lines as its table entry, and that asking for help on Save Game still looks up "Save Game" without the key. With a fixed measuring function, the start of every key can be held to within one space of the column.

@@ -21,20 +21,41 @@
     private const ushort ForcesCode = 0xFF04;
 
     /// <summary>
+    /// Codes of keys that give no character: Alt+Q, the run from F1 to F10 in steps of 0x100,
+    /// and F12, which lies apart from it.
+    /// </summary>
+    private const ushort QuitCode = 0x1000;
+    private const ushort FirstFunctionKeyCode = 0x3B00;
+    private const ushort LastFunctionKeyCode = 0x4400;
+    private const ushort TwelfthFunctionKeyCode = 0x8600;
+
+    /// <summary>
+    /// The least distance in pixels between the widest label of a menu and its column of keys.
+    /// </summary>
+    private const int KeyGap = 8;
+
+    /// <summary>
     /// The x of each caption WorldEvents.ClearStatusLine draws: Game, Orders, Advisors, World and
     /// Civilopedia, the order of Alt+G, O, A, W and C.
     /// </summary>
     private static readonly short[] CaptionPlaces = [8, 64, 128, 192, 240];
 
     /// <summary>
+    /// The menus that need their own treatment, by their place in CaptionPlaces and Menus.
+    /// </summary>
+    private const int OrdersMenu = 1;
+    private const int CivilopediaMenu = 4;
+
+    /// <summary>
     /// The lines of each menu with their codes: keys that TurnController.CarryOutOrder and
     /// CarryOutKey handle, the codes above, or a Civilopedia section (0xFFFF for all of it).
+    /// The labels are help topics too, so the keys are not written here: NameKey derives them.
     /// </summary>
     private static readonly (string Label, ushort Code)[][] Menus =
     [
         [
             ("Tax Rate", '+'), ("Luxuries Rate", '-'), ("Find City", '/'), ("Options", OptionsCode),
-            ("Save Game", 'S'), ("Revolution", 65534), ("Retire", RetireCode), ("Quit", 0x1000),
+            ("Save Game", 'S'), ("Revolution", 65534), ("Retire", RetireCode), ("Quit", QuitCode),
         ],
         [
             ("Skip Turn", ' '), ("Wait", 'w'), ("Sentry", 's'), ("Fortify", 'f'), ("Go To", 'g'),
@@ -45,7 +66,7 @@
         [
             ("City Status", 0x3B00), ("Unit Counts", 0x3C00), ("Military Report", 0x3D00),
             ("Attitude Report", 0x3E00), ("Trade Report", 0x3F00), ("Science Report", 0x4000),
-            ("War Advisor", 0x8600),
+            ("War Advisor", TwelfthFunctionKeyCode),
         ],
         [
             ("Wonders of the World", 0x4100), ("Top Five Cities", 0x4200), ("Civilization Score", 0x4300),
@@ -71,7 +92,7 @@
     /// Opens menu marker (0 to 4), or for -1 the one whose caption lies left of the pointer. Tab,
     /// Left or Right closes it and opens the next one, wrapping. Turn.ChosenOrder ends as the
     /// chosen key code, or 65535 when nothing is left for TurnController to do. At "End of Turn"
-    /// (troop 128) the Orders lines are disabled.
+    /// (troop 128) the Orders lines are disabled. Lines that a key also carries out show that key.
     /// </summary>
     public void ManageMenuBar(short participantIndex, short troopIndex, short marker)
     {
@@ -89,10 +110,10 @@
         ushort line;
         while (true)
         {
-            string text = string.Concat(Menus[menu].Select(item => " " + item.Label + "\n"));
-            int breadth = Menus[menu].Max(item => Owner.TextPainter.MeasureTextWidth(" " + item.Label));
-            Owner.Words.Set(text);
-            if (menu == 1 && troopIndex >= 128)
+            string[] lines = ComposeLines(menu);
+            int breadth = lines.Max(item => Owner.TextPainter.MeasureTextWidth(item));
+            Owner.Words.Set(string.Concat(lines.Select(item => item + "\n")));
+            if (menu == OrdersMenu && troopIndex >= 128)
             {
                 Menu.DisabledLines = 0xFFFF;
             }
@@ -110,7 +131,8 @@
         {
             return;
         }
-        // Right click or Alt+H on a line asks for help on it: the topic is the line's text.
+        // Right click or Alt+H on a line asks for help on it: the topic is the line's label,
+        // without the key shown behind it.
         if (Menu.HelpTopic != 0)
         {
             Owner.Words.Set(Menus[menu][line].Label);
@@ -118,7 +140,7 @@
             return;
         }
         ushort code = Menus[menu][line].Code;
-        if (menu == 4)
+        if (menu == CivilopediaMenu)
         {
             Owner.Encyclopedia.ShowCivilopedia(code);
             return;
@@ -132,7 +154,7 @@
                 // Quit's question keeps a pending request when answered yes, and "Keep Playing"
                 // drops it.
                 Turn.GameEndRequest = 2;
-                Turn.ChosenOrder = 0x1000;
+                Turn.ChosenOrder = QuitCode;
                 break;
             case CensusCode:
                 Owner.Atlas.ShowCensus(participantIndex);
@@ -146,6 +168,67 @@
             default:
                 Turn.ChosenOrder = code;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The lines of a menu as they are shown, in the order of Menus: the label and, in a column
+    /// to the right of the widest label, the key that does the same. Lines without a key are the
+    /// label alone.
+    /// </summary>
+    private string[] ComposeLines(int menu)
+    {
+        string[] lines = Menus[menu].Select(item => " " + item.Label).ToArray();
+        // The codes of this menu are sections, not keys.
+        if (menu == CivilopediaMenu)
+        {
+            return lines;
+        }
+        int column = lines.Max(item => Owner.TextPainter.MeasureTextWidth(item)) + KeyGap;
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string key = NameKey(Menus[menu][index].Code);
+            if (key.Length != 0)
+            {
+                lines[index] = FillTo(lines[index], column) + key;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds as many spaces to the text as fit before the column, given in pixels. What follows
+    /// starts less than one space to the left of it.
+    /// </summary>
+    private string FillTo(string text, int column)
+    {
+        int space = Owner.TextPainter.MeasureTextWidth("  ") - Owner.TextPainter.MeasureTextWidth(" ");
+        int missing = column - Owner.TextPainter.MeasureTextWidth(text);
+        return text + new string(' ', missing / Math.Max(1, space));
+    }
+
+    /// <summary>
+    /// The key that produces the code, as the player presses it, or an empty text when no key
+    /// does. Capital letters name Shift, as 's' and 'S' are different orders.
+    /// </summary>
+    private static string NameKey(ushort code)
+    {
+        switch (code)
+        {
+            case ' ':
+                return "Space";
+            case QuitCode:
+                return "Alt+Q";
+            case TwelfthFunctionKeyCode:
+                return "F12";
+            case >= FirstFunctionKeyCode and <= LastFunctionKeyCode:
+                return "F" + (((code - FirstFunctionKeyCode) >> 8) + 1);
+            case >= 'A' and <= 'Z':
+                return "Shift+" + (char)code;
+            case > ' ' and <= '~':
+                return char.ToUpperInvariant((char)code).ToString();
+            default:
+                return "";
         }
     }
 
